NPC reward popups stay on screen until something explicitly closes them. The component already has a pop-down time field and a timer field, but neither is used, so a designer who sets the time sees no effect. A popup should be able to close itself after a set number of seconds, and then carry on with the NPC's dialog as a manual close does. Popups without a time should behave exactly as they do now.

Today `PopUp` sets `b_isPopUp` on the component and on the player whenever `Objs` is non-empty. After that the popup sits open until some outside caller invokes `PopDown`. `PopDown` hides every entry of `Objs` and `IncreaserDisable`, clears both flags and, during a dialog, advances the current NPC's dialog if that NPC is this one. The public `f_PopDownTime` and the private `f_popdowntimer` are declared, but nothing reads or writes them. A designer can set a value in the inspector and get no effect. I want to give those fields their obvious meaning: a positive `f_PopDownTime` arms a countdown when the popup opens, and reaching zero calls `PopDown`.

I use `PopDown` itself as the close path and do not copy its steps into the timer. That way an automatic close hides the same objects, clears the same flags and resumes the dialog under the same NPC check as a manual one. The countdown lives in a new `Update` that only works while `f_popdowntimer` is positive. Idle popups cost one comparison per frame.

The guards matter more than the countdown:
- The timer is armed only inside the `Objs.Length > 0` branch, because that is the only case where `PopUp` sets `b_isPopUp`. Without the flag, `PopDown` would do nothing anyway.
- I skip arming when `isTutoPOP` is set. The tutorial canvas already closes through `PopDownTuto`. If a timer-driven `PopDown` ran first, it would advance the dialog, and the later `PopDownTuto`, which has no guard, would advance it again.
- `SavePopUP` also sets `b_isPopUp` but never touches the timer. A save popup therefore never gets auto-closed, which would wrongly run `Activer_False` on `Objs` and clear the player's flag.
- If the popup is closed by hand before time runs out, `b_isPopUp` is false on the next frame. `Update` then zeroes the timer instead of calling `PopDown`. `PopDown` would be a no-op at that point anyway, but zeroing stops a stale timer from firing after a later save popup sets the flag again.
- Calling `PopUp` again while open simply restarts the countdown.

Callers that never set `f_PopDownTime` are unaffected, because a serialized float defaults to 0. The rewarder helper does not set it, and its test opens the popup and calls `PopDown` directly.

Take a popup with one `Obj_SetActiver` in `Objs` and `f_PopDownTime` = 3. Today, after `PopUp` the notice stays visible and `b_isPopUp` stays true indefinitely. With the new lines, `f_popdowntimer` starts at 3 and drops by `Time.deltaTime` each frame. On the first frame where it reaches zero or below, `PopDown` runs: the notice's `Activer_False` is called, the `IncreaserDisable` objects are deactivated, and the NPC's `NextDialog` fires if it is the current NPC. With `f_PopDownTime` = 0, nothing is armed and the popup waits for a manual close as before.

A play-mode test should cover four cases:
- a popup with a short time closes by itself after enough frames, with `IncreaserDisable[0]` inactive;
- a popup with time 0 stays open;
- a tutorial popup with a time is not closed by the timer;
- a manual `PopDown` before expiry leaves no pending close behind.

@@ -45,6 +45,11 @@
         {
             Singleton<PlayerBase>.Instance.b_isPopUp = true;
             b_isPopUp = true;
+            // A positive f_PopDownTime closes the popup on its own; tutorial popups close through the canvas.
+            if (!isTutoPOP && f_PopDownTime > 0f)
+            {
+                f_popdowntimer = f_PopDownTime;
+            }
         }
         // The tutorial canvas gets PopDownTuto as its close callback.
         if(isTutoPOP)
@@ -96,6 +101,25 @@
                     Singleton<PlayerBase>.Instance.b_isNPCDialog = false;
                 }
             }            
+        }
+    }
+
+    private void Update()
+    {
+        // The timer runs only while a popup opened by PopUp is still showing.
+        if (f_popdowntimer <= 0f)
+            return;
+        if (!b_isPopUp)
+        {
+            // Closed by hand before the time ran out.
+            f_popdowntimer = 0f;
+            return;
+        }
+        f_popdowntimer -= Time.deltaTime;
+        if (f_popdowntimer <= 0f)
+        {
+            f_popdowntimer = 0f;
+            PopDown();
         }
     }
 
